Several helper tests pack many unrelated checks into one fact. They call the same helper over and over with only the input and expected value changing. The string cutting, postal and business number formatting and VAT checks work this way. When the first assertion fails, xunit stops and the remaining cases never run, so one failure can hide others. The telephone test next to them already lists one case per row. These tests should follow that pattern so each input and output pair is reported on its own. No case may be dropped. The DES test repeats its plain text and key literals, and should state each only once.

The file already shows the shape I want. The telephone formatting test is a theory where every row names an input and the expected output, and the body is a single call. The other helper tests do the same job in the older way. StringHelpersSplitAndCut checks EmailParsing, Left, Middle and Right one after another in one fact. PostAndBusinessNumbersAreFormatted mixes two helpers and six assertions. VatRoundsHalfAwayFromZero mixes GetVAT and GetVATAdded. Each of these is a list of cases written out as repeated Assert.Equal lines.

The practical cost is in what a failure reports. An xunit fact stops at its first failing assertion. Suppose FormatedBusinessNumberType("12345") came back as "12345" instead of "123-45". The run would report that one mismatch. The "1234" → "123-4" and "123" → "123" checks after it would never run, so I could not tell whether the short-number handling is broken in general or only at five digits. The same holds for the VAT fact: a wrong GetVAT(-25) would hide whatever GetVATAdded does. As rows of a theory, every pair is its own test case and is reported on its own.

I split by helper, not by the old grouping. EmailParsing stays a fact because its two checks differ in kind: one compares a string array and the other expects null. Forcing both through one theory signature would need a nullable array parameter and buys nothing. Left, Middle and Right each get a theory of their own. Their signatures differ: Middle takes a start and a length, while Left and Right take only a count. One combined theory would need a discriminator parameter, which makes the rows harder to read than the asserts they replace. The postal and business number helpers become two theories, and GetVAT and GetVATAdded become two more.

No case is lost and none is loosened. Every existing expected value becomes exactly one InlineData row:
- Left: "ab" with 5 gives "ab".
- Middle: "abcdef", 2, 3 gives "cde", and "" gives "".
- Right: "abcdef", 2 gives "ef", and "" gives "".
- Postal: "135080" gives "135-080", and "135" stays "135".
- Business: "1234567890" gives "123-45-67890", "12345" gives "123-45", "1234" gives "123-4", and "123" stays "123".
- VAT: 25 gives 3 and -25 gives -3.
- VAT added: 5 gives 6 and -5 gives -6.

I am not inventing new expectations here, because the task is to restructure the checks, not to redefine what the helpers should do.

The comments carry behaviour that the rows alone do not explain, so they move with the cases rather than being dropped. The note that a count past the end gives what exists, and that Middle counts from zero, goes into the summary of the cutting theories. The hyphen rule and the 3-2-rest split go onto the postal and business theories. The half-away-from-zero explanation stays on the VAT theory, where 25 gives 2.5 and rounds to 3 while banker's rounding would give 2. The remark that Throws<Exception> matches only the exact type currently sits at the top of the DES test, far from the assertion it explains. I move it to just above that assertion.

Type compatibility needs care in the numeric theories. The current code passes int literals to GetVAT, GetVATAdded, Middle and Right, and compares the VAT results against int literals. I therefore declare those theory parameters as int. Each call then passes the same static type as before, so whatever overload or implicit widening applies today still applies. Assert.Equal with an int expected value and the helper's return value also resolves the same way as before.

In the DES test, the Korean plain text appears three times and the key "wel12345" twice. A typo in any one copy would either make the round trip fail for the wrong reason, or let the NotEqual check compare against a different string than the one that was encrypted. Local constants for the key and the plain text make encrypt, compare and decrypt all refer to the same values. The check that a fresh WATCrypt with the same key decrypts stays as it is. So does the check that the short key throws, which still uses its own literal "short".

The remaining tests stay unchanged: GetDateTime, the telephone theory and the assertions inside the email fact. The test method names are local to this class, so renaming the split-up facts affects nothing else.

After the change, the run lists each helper's cases separately. An input like "1234" for the business formatter shows up as its own row with its own pass or fail. The suite asserts exactly what it asserts today.

@@ -15,18 +15,40 @@
         }
 
         [Fact]
-        public void StringHelpersSplitAndCut()
+        public void EmailIsSplitAtTheAtSign()
         {
             Assert.Equal(new[] { "kim", "welvilia.co.kr" }, StringManager.EmailParsing("kim@welvilia.co.kr"));
             // Text without '@' gives null.
             Assert.Null(StringManager.EmailParsing("welvilia.co.kr"));
-            // A count past the end gives what exists; Middle starts at zero, so ("abcdef", 2, 3)
-            // is "cde".
-            Assert.Equal("ab", StringManager.Left("ab", 5));
-            Assert.Equal("cde", StringManager.Middle("abcdef", 2, 3));
-            Assert.Equal("ef", StringManager.Right("abcdef", 2));
-            Assert.Equal("", StringManager.Middle("", 2, 3));
-            Assert.Equal("", StringManager.Right("", 2));
+        }
+
+        /// <summary>
+        /// A count past the end gives what exists.
+        /// </summary>
+        [Theory]
+        [InlineData("ab", 5, "ab")]
+        public void LeftCutsFromTheStart(string strText, int nCount, string strExpected)
+        {
+            Assert.Equal(strExpected, StringManager.Left(strText, nCount));
+        }
+
+        /// <summary>
+        /// Middle starts at zero, so ("abcdef", 2, 3) is "cde".
+        /// </summary>
+        [Theory]
+        [InlineData("abcdef", 2, 3, "cde")]
+        [InlineData("", 2, 3, "")]
+        public void MiddleCutsFromZeroBasedStart(string strText, int nStart, int nCount, string strExpected)
+        {
+            Assert.Equal(strExpected, StringManager.Middle(strText, nStart, nCount));
+        }
+
+        [Theory]
+        [InlineData("abcdef", 2, "ef")]
+        [InlineData("", 2, "")]
+        public void RightCutsFromTheEnd(string strText, int nCount, string strExpected)
+        {
+            Assert.Equal(strExpected, StringManager.Right(strText, nCount));
         }
 
         /// <summary>
@@ -46,39 +68,62 @@
             Assert.Equal(strExpected, UtilManager.FormatedTelephoneNumber(strNumber));
         }
 
-        [Fact]
-        public void PostAndBusinessNumbersAreFormatted()
+        /// <summary>
+        /// A hyphen goes in only where more digits follow.
+        /// </summary>
+        [Theory]
+        [InlineData("135080", "135-080")]
+        [InlineData("135", "135")]
+        public void PostNumberIsFormatted(string strNumber, string strExpected)
         {
-            // A hyphen goes in only where more digits follow; business numbers split 3-2-rest.
-            Assert.Equal("135-080", UtilManager.FormatedPostNumberType("135080"));
-            Assert.Equal("135", UtilManager.FormatedPostNumberType("135"));
-            Assert.Equal("123-45-67890", UtilManager.FormatedBusinessNumberType("1234567890"));
-            Assert.Equal("123-45", UtilManager.FormatedBusinessNumberType("12345"));
-            Assert.Equal("123-4", UtilManager.FormatedBusinessNumberType("1234"));
-            Assert.Equal("123", UtilManager.FormatedBusinessNumberType("123"));
+            Assert.Equal(strExpected, UtilManager.FormatedPostNumberType(strNumber));
         }
 
-        [Fact]
-        public void VatRoundsHalfAwayFromZero()
+        /// <summary>
+        /// Business numbers split 3-2-rest, with a hyphen only where more digits follow.
+        /// </summary>
+        [Theory]
+        [InlineData("1234567890", "123-45-67890")]
+        [InlineData("12345", "123-45")]
+        [InlineData("1234", "123-4")]
+        [InlineData("123", "123")]
+        public void BusinessNumberIsFormatted(string strNumber, string strExpected)
         {
-            // 25 gives 2.5 and -25 gives -2.5, rounded away from zero to 3 and -3; banker's
-            // rounding would give 2.
-            Assert.Equal(3, UtilManager.GetVAT(25));
-            Assert.Equal(-3, UtilManager.GetVAT(-25));
-            Assert.Equal(6, UtilManager.GetVATAdded(5));
-            Assert.Equal(-6, UtilManager.GetVATAdded(-5));
+            Assert.Equal(strExpected, UtilManager.FormatedBusinessNumberType(strNumber));
+        }
+
+        /// <summary>
+        /// 25 gives 2.5 and -25 gives -2.5, rounded away from zero to 3 and -3; banker's
+        /// rounding would give 2.
+        /// </summary>
+        [Theory]
+        [InlineData(25, 3)]
+        [InlineData(-25, -3)]
+        public void VatRoundsHalfAwayFromZero(int nAmount, int nExpected)
+        {
+            Assert.Equal(nExpected, UtilManager.GetVAT(nAmount));
+        }
+
+        [Theory]
+        [InlineData(5, 6)]
+        [InlineData(-5, -6)]
+        public void VatAddedRoundsHalfAwayFromZero(int nAmount, int nExpected)
+        {
+            Assert.Equal(nExpected, UtilManager.GetVATAdded(nAmount));
         }
 
         [Fact]
         public void DesRoundTripsKoreanTextWithEightByteKey()
         {
-            // Throws<Exception> matches only that exact type, not a subclass.
-            WATCrypt objCrypt = new WATCrypt("wel12345");
-            string strSecret = objCrypt.Encrypt("서울 화물 배차 010-1234-5678");
-            Assert.NotEqual("서울 화물 배차 010-1234-5678", strSecret);
+            const string strKey = "wel12345";
+            const string strPlain = "서울 화물 배차 010-1234-5678";
+            WATCrypt objCrypt = new WATCrypt(strKey);
+            string strSecret = objCrypt.Encrypt(strPlain);
+            Assert.NotEqual(strPlain, strSecret);
             // A separate instance with the same key must decrypt, so nothing from the encrypting
             // instance is needed.
-            Assert.Equal("서울 화물 배차 010-1234-5678", new WATCrypt("wel12345").Decrypt(strSecret));
+            Assert.Equal(strPlain, new WATCrypt(strKey).Decrypt(strSecret));
+            // Throws<Exception> matches only that exact type, not a subclass.
             Assert.Throws<Exception>(() => new WATCrypt("short").Encrypt("x"));
         }
     }
